The COS manager can only upload from a byte array or a local file path. Callers that already hold a stream, such as an uploaded form file, a network response or a generated document, must copy it into a byte array or write a temporary file themselves before every upload. That repeated boilerplate is easy to get wrong, for example by ignoring the stream's current position. Uploading directly from a readable stream should be possible, both sync and async, with the same options and result as today. Existing implementations of the interface and existing calls must keep working unchanged.

The interface describes everything the rest of the program can ask of the COS layer. It covers bucket creation, listing, download, delete, URL building and four upload entry points. Those four are a synchronous and an asynchronous pair taking `byte[] fileBytes`, and a synchronous and an asynchronous pair taking `string fileSrc`. Each returns the tuple `(PutObjectResult reslut, string fileUrl)` and accepts the same optional `progressCallback`, `bucketName` and `requestHeaders`. Nothing accepts a `Stream`. Yet in a web service, content that ends up in object storage usually arrives as one: a request body, a multipart file, a `MemoryStream` a report generator wrote into.

So every such caller has to turn the stream into bytes on its own. Done by hand, this invites mistakes. Calling `ToArray()` on a `MemoryStream` whose position is not zero silently uploads bytes the caller meant to skip. Copying from a non-readable stream fails with a less helpful error. Writing a temp file just to reuse the path overload wastes disk and needs cleanup. One well-defined place for this conversion is what the layer is missing.

The obvious move is to add two more members to `ITencentCosManager`. That would break every implementer. `TencentCosManager` implements the interface and would stop compiling until it gains the methods, and any test double or decorator elsewhere would break the same way. Default interface members would avoid that, but they depend on a newer runtime than this library may target, and I do not want to make the language version a hidden requirement. The operation also needs nothing implementation-specific: reading a stream into bytes and delegating to the existing `byte[]` overload is fully expressible through the interface.

I therefore put a static class of extension methods, `TencentCosManagerExtensions`, in the same file and namespace. Anyone holding an `ITencentCosManager` gets `UploadFile(fileName, stream, ...)` and `UploadFileAsync(fileName, stream, ...)` with no extra import, because the namespace is the one they already use for the interface. The parameter list mirrors the `byte[]` overloads exactly. The first parameter after `this` is `fileName`, then the stream, then `progressCallback`, `bucketName` and `requestHeaders` with the same defaults. The return type is the same tuple with the same element names, including the existing `reslut` spelling, so results read the same as from the other overloads.

Overload resolution is the first thing to check, because extension methods never override instance members. The compiler only considers extensions when no applicable instance method exists. A call with a `byte[]` or a `string` second argument still binds to the interface method exactly as today. Only a call whose second argument is a `Stream` reaches the new code. One odd case is a literal `null` second argument. Today it matches both the `byte[]` and `string` instance overloads and is already ambiguous. Because instance candidates exist, the extension is never looked at, so that situation does not change either.

The semantics of the stream matter more than the plumbing. I read from the stream's current position to its end. That is what `Stream.CopyTo` does and what a caller who has already consumed a header would expect. For a `MemoryStream` at position zero I take `ToArray()` directly and skip a second buffer. `ToArray()` ignores the position, though, so I use that shortcut only when the position is exactly zero. Anything else goes through a copy into a fresh `MemoryStream`.

Two examples make the difference concrete. A `MemoryStream` holding five bytes at position 0 yields those same five bytes through the shortcut. The same stream after the caller reads two bytes sits at position 2. The copy path then produces three bytes, the last three. A naive `ToArray()` would have uploaded all five. Before this change neither call is possible against the interface at all: passing a `Stream` to `UploadFile` does not compile.

I do not dispose the stream. The caller opened it, may want to rewind and reuse it, and may own it through a `using` already. Disposing would be surprising and would break the common pattern of streaming a form file whose lifetime the framework controls. The parameter documentation says the caller is responsible for releasing it. The position of the original stream is left wherever reading ended, which for the copy path is the end.

Input validation stays narrow and specific to this operation. A null `manager` throws `ArgumentNullException`, since an extension call on a null reference would otherwise fail later with a less obvious error. A null `fileStream` throws `ArgumentNullException`. A stream whose `CanRead` is false throws `ArgumentException` with a short message in the same language as the file's comments. Everything else, including `fileName`, `bucketName` and the headers, goes straight to the existing `byte[]` overload untouched. The implementation's existing behaviour for those values therefore applies unchanged. In the async variant the checks run inside the async method, so the exceptions surface when the returned task is awaited, not at the call site. That is consistent with how an awaiting caller consumes it.

For the asynchronous path I use `CopyToAsync` so a network or file stream is not read on a blocking thread. I apply `ConfigureAwait(false)` both to the copy and to the delegated `UploadFileAsync` call. That matches how the manager itself awaits its own tasks, and it avoids capturing a synchronization context in library code. The `MemoryStream` shortcut applies here too, because there is nothing to await when the data is already in memory.

I considered streaming straight into the SDK instead of buffering. The interface exposes `CosXmlServer`, so a request could be built directly. But I do not know how the implementation composes bucket names from `bucketName` and `CosOption`, or how it builds the returned `fileUrl`. Duplicating that logic in an extension would risk uploading to a different bucket or returning a different URL than the byte overload does. Buffering costs memory proportional to the file, which the `byte[]` overload already costs anyway. In exchange every upload goes through one code path and gets identical results.

For discoverability, each of the four existing upload members gains a `remarks` line pointing to the stream-based extensions. Someone browsing the interface in an IDE will otherwise not realise a stream overload exists, since it does not live on the interface. The remarks cite the new class and `Stream` via `cref`. That needs `System.IO` imported, and `System` for the argument exceptions. I add both usings at the top; neither conflicts with the COSXML namespaces already imported.

Nothing else in the file has to move. The interface keeps every member and signature, so `TencentCosManager` compiles unchanged. Its internal calls such as `GetAllBucketsAsync`, `CreateBucketAsync` and `GetFileUrl` keep working, and no setting or stored format is touched. The tuple element names stay as they are, because renaming them would break callers that deconstruct or access `.reslut`.

Tests should pin down the following. With a fake manager recording its arguments, a `MemoryStream` at position 0 passes all of its bytes through, and one at position 2 passes only the remainder. A non-`MemoryStream`, such as a wrapper with `CanSeek` false, is copied fully. A write-only stream raises `ArgumentException`, and null streams and managers raise `ArgumentNullException`. The optional arguments arrive at the `byte[]` overload unchanged. The returned tuple is the one the fake produced. The stream is still open afterwards. The async variant should be checked for the same cases, awaiting the task to observe the exceptions.

@@ -3,7 +3,9 @@
 using COSXML.Model.Bucket;
 using COSXML.Model.Object;
 using COSXML.Model.Tag.ListAllMyBuckets;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DORVILIO.UTILS.TencentCos
@@ -125,6 +127,7 @@
         /// <param name="bucketName">存储桶名字</param>
         /// <param name="requestHeaders"></param>
         /// <returns></returns>
+        /// <remarks>若要直接上传 <see cref="Stream"/>，可使用 <see cref="TencentCosManagerExtensions"/> 提供的扩展重载</remarks>
         (PutObjectResult reslut, string fileUrl) UploadFile(string fileName, byte[] fileBytes,
             OnProgressCallback progressCallback = null, string bucketName = null, Dictionary<string, string> requestHeaders = null);
 
@@ -137,6 +140,7 @@
         /// <param name="bucketName">存储桶名字</param>
         /// <param name="requestHeaders"></param>
         /// <returns></returns>
+        /// <remarks>若要直接上传 <see cref="Stream"/>，可使用 <see cref="TencentCosManagerExtensions"/> 提供的扩展重载</remarks>
         (PutObjectResult reslut, string fileUrl) UploadFile(string fileName, string fileSrc, OnProgressCallback progressCallback = null,
             string bucketName = null, Dictionary<string, string> requestHeaders = null);
 
@@ -149,6 +153,7 @@
         /// <param name="bucketName">存储桶名字</param>
         /// <param name="requestHeaders"></param>
         /// <returns></returns>
+        /// <remarks>若要直接上传 <see cref="Stream"/>，可使用 <see cref="TencentCosManagerExtensions"/> 提供的扩展重载</remarks>
         Task<(PutObjectResult reslut, string fileUrl)> UploadFileAsync(string fileName, byte[] fileBytes,
             OnProgressCallback progressCallback = null, string bucketName = null, Dictionary<string, string> requestHeaders = null);
 
@@ -161,7 +166,88 @@
         /// <param name="bucketName">存储桶名字</param>
         /// <param name="requestHeaders"></param>
         /// <returns></returns>
+        /// <remarks>若要直接上传 <see cref="Stream"/>，可使用 <see cref="TencentCosManagerExtensions"/> 提供的扩展重载</remarks>
         Task<(PutObjectResult reslut, string fileUrl)> UploadFileAsync(string fileName, string fileSrc,
             OnProgressCallback progressCallback = null, string bucketName = null, Dictionary<string, string> requestHeaders = null);
     }
+
+    /// <summary>
+    /// <see cref="ITencentCosManager"/> 扩展方法
+    /// </summary>
+    public static class TencentCosManagerExtensions
+    {
+        /// <summary>
+        /// 同步：上传文件流
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="fileName">传到腾讯云上的文件名</param>
+        /// <param name="fileStream">文件流，从当前位置读取到末尾，由调用方负责释放</param>
+        /// <param name="progressCallback">进度回调</param>
+        /// <param name="bucketName">存储桶名字</param>
+        /// <param name="requestHeaders"></param>
+        /// <returns></returns>
+        public static (PutObjectResult reslut, string fileUrl) UploadFile(this ITencentCosManager manager, string fileName, Stream fileStream,
+            OnProgressCallback progressCallback = null, string bucketName = null, Dictionary<string, string> requestHeaders = null)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            EnsureReadable(fileStream);
+
+            var fileBytes = ReadAllBytes(fileStream);
+            return manager.UploadFile(fileName, fileBytes, progressCallback, bucketName, requestHeaders);
+        }
+
+        /// <summary>
+        /// 异步：上传文件流
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="fileName">传到腾讯云上的文件名</param>
+        /// <param name="fileStream">文件流，从当前位置读取到末尾，由调用方负责释放</param>
+        /// <param name="progressCallback">进度回调</param>
+        /// <param name="bucketName">存储桶名字</param>
+        /// <param name="requestHeaders"></param>
+        /// <returns></returns>
+        public static async Task<(PutObjectResult reslut, string fileUrl)> UploadFileAsync(this ITencentCosManager manager, string fileName, Stream fileStream,
+            OnProgressCallback progressCallback = null, string bucketName = null, Dictionary<string, string> requestHeaders = null)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            EnsureReadable(fileStream);
+
+            var fileBytes = await ReadAllBytesAsync(fileStream).ConfigureAwait(false);
+            return await manager.UploadFileAsync(fileName, fileBytes, progressCallback, bucketName, requestHeaders).ConfigureAwait(false);
+        }
+
+        private static void EnsureReadable(Stream fileStream)
+        {
+            if (fileStream == null)
+                throw new ArgumentNullException(nameof(fileStream));
+            if (!fileStream.CanRead)
+                throw new ArgumentException("文件流不可读", nameof(fileStream));
+        }
+
+        private static byte[] ReadAllBytes(Stream fileStream)
+        {
+            if (fileStream is MemoryStream memoryStream && memoryStream.Position == 0)
+                return memoryStream.ToArray();
+
+            using (var buffer = new MemoryStream())
+            {
+                fileStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static async Task<byte[]> ReadAllBytesAsync(Stream fileStream)
+        {
+            if (fileStream is MemoryStream memoryStream && memoryStream.Position == 0)
+                return memoryStream.ToArray();
+
+            using (var buffer = new MemoryStream())
+            {
+                await fileStream.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
